When a column's ABAP type cannot be mapped, the error names only the type. In a table with many columns, nobody can tell which one caused the failure. The error should identify the offending column and its dimensions, so that an extraction definition can be corrected directly.

The default branch of the type switch rejects any ABAP type without a mapping, and its whole message is the type's text followed by " not supported". The parameter name passed alongside is always abapType, so it adds nothing about the column. At that point the factory still holds the name, description, prefix, length and decimal count it was given, and all of that is lost once the exception leaves. The table code passes its table name as the prefix, so for those columns the missing detail includes the table as well.

I want to put those values in the message where the failure occurs. Catching and rethrowing in each caller would repeat the same work and could change the exception type they see. I keep ArgumentException and the abapType parameter name, and the message still begins with the type and " not supported", so anything that matches on that opening keeps working. Only an exact comparison of the full message would notice, and I should check that none exists. The text is assembled in a small private static helper, because no ResultColumn instance exists yet when the type is rejected.

Take a type whose text is X, on column FIELD1 with prefix TAB1, description Amount, length 16 and decimal count 2. Today the message is "X not supported". It becomes "X not supported (column 'FIELD1', name prefix 'TAB1', description 'Amount', length 16, decimal count 2)". With a null or empty prefix and description, it is "X not supported (column 'FIELD1', length 16, decimal count 2)".

Leaving out the empty parts avoids noise such as a pair of bare quotes. The column name is always printed, even when empty, since an empty name is itself a useful clue. StringBuilder accepts a null string, so a missing name cannot hide the real error behind another one. A test should pin down the exception type, the parameter name and both message forms above, using a type value that has no mapping.

@@ -189,6 +189,23 @@
 		/// </summary>
 		public ResultColumn With(in string function) => new ResultColumn(this) { FunctionName = function };
 
+		/// <summary>
+		/// Builds the error message for a column whose ABAP type has no matching <see cref="ResultType"/>. The column is described by
+		/// the values passed to the factory because no instance exists yet when the type is rejected.
+		/// </summary>
+		private static string GetUnsupportedTypeMessage(string name, string description, string namePrefix, AbapType abapType, int length, int decimalCount)
+		{
+			var message = new StringBuilder();
+			message.Append(abapType.ToString()).Append(" not supported (column '").Append(name).Append('\'');
+			// The prefix and the description are optional, so they are left out when empty.
+			if (!String.IsNullOrEmpty(namePrefix))
+				message.Append(", name prefix '").Append(namePrefix).Append('\'');
+			if (!String.IsNullOrEmpty(description))
+				message.Append(", description '").Append(description).Append('\'');
+			message.Append(", length ").Append(length).Append(", decimal count ").Append(decimalCount).Append(')');
+			return message.ToString();
+		}
+
 
 		/// <summary>
 		/// Factory method that creates a new instance for use in tests. Like the constructor of the class but accepts a datatype from ERPConnect instead of the 
@@ -304,7 +321,7 @@
 				// Any ABAP type not listed above is rejected, so supporting a new type requires
 				// adding a branch here.
 				default:
-					throw new ArgumentException(abapType.ToString() + " not supported", nameof(abapType));
+					throw new ArgumentException(GetUnsupportedTypeMessage(name, description, namePrefix, abapType, length, decimalCount), nameof(abapType));
 			}
 			// Columns from this factory never carry a function name; use With(string) to add one.
 			return new ResultColumn(columnNameConverter, name, description, namePrefix, String.Empty, resultType, length, decimalCount, isPrimaryKey, isEncrypted, isSurrogateKey);
